The menu sprite collection only finds pictures that sit on a menu as its standing image. Buttons that change picture when they are pointed at, pressed, selected or disabled keep those other pictures elsewhere, so they are neither saved nor listed, and nobody reading the folder can tell that they are missing. Collect them too, and say in the list which button states each one serves and how often. Pictures found today must not lose their place to the new ones when the limit is reached, and the final report should say how many are only seen on a state change.

SpriteProbe describes its job as saving the sprites used on the game's menu canvases, but the loop that gathers them asks only one question: what is image.sprite on each Image under the canvas? That is the standing picture. A Unity button set to swap sprites keeps its other pictures in the spriteState of its Selectable, and puts one over the image only while the button is in that state. Nothing in the loop reads a Selectable, so those pictures never enter the sprites dictionary.

The gap is also silent. The report says how many of sprites.Count were saved, and since a missed picture never reaches the dictionary, the count can look complete while every hover and pressed picture is absent. For someone studying how the menus look, those are hard pictures to get any other way, because they show only for a moment.

Reading overrideSprite on each Image would look like the smaller change, but it gives only what is on top at the moment of the probe. At best that catches the buttons that are in one of those states just then, and the result would vary from run to run. Reading spriteState gives all the configured pictures whatever the buttons are doing, which fits a probe that already includes inactive children.

So I walk the Selectables of each menu canvas and take the highlighted, pressed, selected and disabled sprites. I do this only where the transition is SpriteSwap. A control that tints its colour can still carry sprites from an earlier setup, and listing them as swapped in would be a false statement about the menu. A control whose target graphic is not an Image is passed over as well, since the swap has nothing to draw on there.

The order matters because of MaxSprites. Once the dictionary is full, a new sprite is dropped. If I gathered states canvas by canvas alongside the images, the button pictures of an early canvas could use up room that an ordinary picture on a later canvas gets today. I therefore keep the menu canvases in a list and visit their controls only after every image has been seen. With one slot left after the images and a button bringing three unseen state sprites, the first takes the slot and the other two are left out; no standing picture is displaced.

Both passes need the same thing: find the record for a sprite, or start one if there is room. At present that is written inline in the image loop, so I move it into a helper that returns null when the list is full. The image pass then increments Times only when it gets a record, which is what the present continue achieves. The record still takes its path, type, colour and size from the first place the sprite turns up.

For a sprite first met as a button state, those details come from the image the button swaps it onto. That is the truthful choice, because the swapped picture is drawn with that image's type, colour and rectangle. The comment on Use says that a record holds where the sprite was first seen and how it was drawn there, so I widen it to cover this case.

I keep the state counts apart from Times. Times means how many images hold the sprite as their own picture, and adding swaps to it would change the figure on lines that exist today without saying why. Each record instead gets a count per state name, held in a sorted dictionary so that the states always come out in the same order. A Times of zero then has a clear meaning: no menu image holds this sprite, and only a button state brings it in.

Take a canvas named Menu with one button whose image is btn_idle, with btn_hover as its highlighted sprite and btn_down as its pressed one. Under the present loop the dictionary ends with one record, btn_idle, with Times at 1, and the other two leave no trace. With the new pass there are three records: btn_idle is as before, while btn_hover and btn_down have Times at 0 and one state each. If all three can be saved, the report goes from 1 of 1 to 3 of 3, followed by a line saying that 2 of these are only seen when a button changes state.

In the list, the line for btn_hover says it is used 0 times, gives the type, size and colour of the button's image, and ends with a part saying it is swapped in when highlighted (1). That part goes after the path and appears only for sprites that have a state. The line for btn_idle therefore keeps the shape it has now, and anyone reading the fields from the left finds them where they were.

Sharing is the other case to get right. If btn_idle is also the disabled sprite of five buttons, it must not be recorded twice. The lookup goes by the sprite's Pointer, so the second pass finds the existing record, leaves Times alone and brings the disabled count to 5. This works even when the list is full, because the lookup comes before the limit check. An empty state slot is skipped, since the button simply shows its usual picture then.

Little else has to move. The code after the gathering loops walks sprites.Values, so the new records go through the same route as the old ones, and a sprite that fails to save lands in the same catch. UiDump loops over the lines that Run returns, so one more string is just one more line to it. I add that string only when there is something to count. Buttons driven by an animation transition stay out of reach, because their pictures live in animation clips and not in spriteState.

A check needs a menu with a sprite-swapping button, and probably has to happen inside the running game. It should pin down that each filled state gives a record, that a shared sprite keeps its Times and gains only a state count, that a colour-tinted button with leftover sprites adds nothing, and that standing pictures come first when the limit is tight. A menu with no swapping buttons should give the same list and a single report line, as now.

@@ -9,7 +9,8 @@
 namespace DeepRising.Client;
 
 /// <summary>
-/// Saves the sprites used on the game's menu canvases, with a list describing each of them.
+/// Saves the sprites used on the game's menu canvases, and those their buttons swap in,
+/// with a list describing each of them.
 /// </summary>
 internal static class SpriteProbe
 {
@@ -29,31 +30,24 @@
         string folder = Path.Combine(BepInEx.Paths.BepInExRootPath, FolderName);
         Directory.CreateDirectory(folder);
         Dictionary<nint, Use> sprites = new Dictionary<nint, Use>();
+        List<Canvas> menus = new List<Canvas>();
         foreach (UnityEngine.Object found in UnityEngine.Resources.FindObjectsOfTypeAll(Il2CppType.Of<Canvas>()))
         {
             Canvas canvas = found.TryCast<Canvas>();
             if (canvas == null || !canvas.isRootCanvas || !UiDump.IsMenuCanvas(canvas.name))
                 continue;
+            menus.Add(canvas);
             foreach (Image image in canvas.GetComponentsInChildren<Image>(true))
             {
                 if (image == null || image.sprite == null)
                     continue;
-                if (!sprites.TryGetValue(image.sprite.Pointer, out Use use))
-                {
-                    if (sprites.Count >= MaxSprites)
-                        continue;
-                    sprites[image.sprite.Pointer] = use = new Use
-                    {
-                        Sprite = image.sprite,
-                        Where = canvas.name + "/" + PathOf(image.transform, canvas.transform),
-                        Kind = image.type,
-                        Colour = image.color,
-                        Size = image.rectTransform.rect.size,
-                    };
-                }
-                use.Times++;
+                Use? use = Remember(sprites, image.sprite, image, canvas);
+                if (use != null)
+                    use.Times++;
             }
         }
+        foreach (Canvas canvas in menus) // After every standing picture, so a swapped one never takes its place in a full list
+            AddSwapped(sprites, canvas);
 
         Dictionary<nint, List<Use>> sheets = new Dictionary<nint, List<Use>>();
         foreach (Use sprite in sprites.Values)
@@ -102,7 +96,7 @@
                     UnityEngine.Object.Destroy(copy);
                     written++;
                     Vector4 edge = use.Sprite.border;
-                    index.AppendLine($"{name} | {width}x{height} | edges {edge.x:F0},{edge.y:F0},{edge.z:F0},{edge.w:F0} | per unit {use.Sprite.pixelsPerUnit:F0} | sheet {texture.name} | used {use.Times} times, as {use.Kind} at {use.Size.x:F0}x{use.Size.y:F0} in colour {use.Colour} | {use.Where}");
+                    index.AppendLine($"{name} | {width}x{height} | edges {edge.x:F0},{edge.y:F0},{edge.z:F0},{edge.w:F0} | per unit {use.Sprite.pixelsPerUnit:F0} | sheet {texture.name} | used {use.Times} times, as {use.Kind} at {use.Size.x:F0}x{use.Size.y:F0} in colour {use.Colour} | {use.Where}{StatesOf(use)}");
                 }
                 catch (Exception error)
                 {
@@ -115,7 +109,75 @@
         File.WriteAllText(Path.Combine(folder, ListName), index.ToString());
 
         report.Add($"{written} of {sprites.Count} pictures of the game's menus saved to {folder}");
+        int swappedOnly = 0;
+        foreach (Use use in sprites.Values)
+        {
+            if (use.Times == 0)
+                swappedOnly++;
+        }
+        if (swappedOnly > 0)
+            report.Add($"{swappedOnly} of these are only seen when a button changes state");
         return report;
+    }
+
+    /// <summary>Finds the record of a sprite, or starts one from the image it is drawn on. Gives null when the list is full.</summary>
+    private static Use? Remember(Dictionary<nint, Use> sprites, Sprite sprite, Image image, Canvas canvas)
+    {
+        if (sprites.TryGetValue(sprite.Pointer, out Use? use))
+            return use;
+        if (sprites.Count >= MaxSprites)
+            return null;
+        use = new Use
+        {
+            Sprite = sprite,
+            Where = canvas.name + "/" + PathOf(image.transform, canvas.transform),
+            Kind = image.type,
+            Colour = image.color,
+            Size = image.rectTransform.rect.size,
+        };
+        sprites[sprite.Pointer] = use;
+        return use;
+    }
+
+    /// <summary>Adds the sprites a menu's buttons change to when they are pointed at, pressed, selected or disabled.</summary>
+    private static void AddSwapped(Dictionary<nint, Use> sprites, Canvas canvas)
+    {
+        foreach (Selectable control in canvas.GetComponentsInChildren<Selectable>(true))
+        {
+            if (control == null || control.transition != Selectable.Transition.SpriteSwap)
+                continue; // Other transitions never draw these sprites, though they can still carry some
+            Image image = control.image;
+            if (image == null)
+                continue;
+            SpriteState states = control.spriteState;
+            AddState(sprites, states.highlightedSprite, "highlighted", image, canvas);
+            AddState(sprites, states.pressedSprite, "pressed", image, canvas);
+            AddState(sprites, states.selectedSprite, "selected", image, canvas);
+            AddState(sprites, states.disabledSprite, "disabled", image, canvas);
+        }
+    }
+
+    /// <summary>Counts one button state against the sprite it swaps in, if it has one.</summary>
+    private static void AddState(Dictionary<nint, Use> sprites, Sprite sprite, string state, Image image, Canvas canvas)
+    {
+        if (sprite == null)
+            return;
+        Use? use = Remember(sprites, sprite, image, canvas);
+        if (use == null)
+            return;
+        use.States.TryGetValue(state, out int times);
+        use.States[state] = times + 1;
+    }
+
+    /// <summary>The end of a sprite's line in the list: the button states it serves, or nothing if it serves none.</summary>
+    private static string StatesOf(Use use)
+    {
+        if (use.States.Count == 0)
+            return "";
+        List<string> parts = new();
+        foreach (KeyValuePair<string, int> state in use.States)
+            parts.Add($"{state.Key} ({state.Value})");
+        return " | swapped in when " + string.Join(", ", parts);
     }
 
     /// <summary>Walks up from a piece of the picture to the canvas it belongs to, to say where it was seen.</summary>
@@ -128,9 +190,13 @@
         return string.Join("/", names);
     }
 
-    /// <summary>A sprite, where it was first seen, how it was drawn there, and how often it is used.</summary>
+    /// <summary>
+    /// A sprite, where it was first seen or swapped in, how it is drawn there, how many images hold it
+    /// as their own picture, and how many buttons swap it in for each state.
+    /// </summary>
     private sealed class Use
     {
+        public readonly SortedDictionary<string, int> States = new(); // Sorted, so the list always names them in one order
         public Sprite Sprite;
         public string Where;
         public Image.Type Kind;
